The volume-decrease beep frequency adjustment cannot be attached to an instrument whose taper for it has no positions. Attaching fails while the first display text is being read, before the adjustment reaches the step that would switch it off. An instrument with nothing to choose should simply end up with this adjustment disabled and showing an empty text. Syncing it or attempting a change on it should then have no effect beyond keeping its memory block current, and no frequency should be written. Instruments with one or more positions must behave exactly as they do today.

The weakness sits in the order of work when the parent is set. The taper and its display strings are loaded, then the current text is taken with `PerformanceStringList.GetValue(0)`, and only afterwards does `SetEnabled(this.Taper.Count > 1)` run. That last test already gives the right answer for a taper with no positions, namely disabled. The read of element 0 comes first, though, and it needs at least one string. The comment above it even states the requirement, but nothing in the method upholds it.

Take a taper with zero positions. `FillPerformanceStringList` receives that taper and probably returns a list with zero strings, since the texts belong to taper positions. `GetValue(0)` then asks for an element that does not exist. If the list is an array, as the method name suggests, that is an `IndexOutOfRangeException`. `m_performanceListFilled` is not set, `SetEnabled` is never called, and the exception leaves through whoever sets the parent. The adjustment keeps whatever enabled state it had before.

With the new lines the same taper takes the other branch. `HasTaperPositions` is false because the count is 0, so `m_performanceString` becomes an empty string, the list is marked as filled, and `SetEnabled` receives false because 0 is not greater than 1. For a taper of three positions, `HasTaperPositions` is true, element 0 is read as it is now, and `SetEnabled` receives true. One position still gives element 0 and a disabled adjustment, so the boundary between disabled and enabled does not move.

I set the text to empty explicitly instead of merely skipping the read. The comment about clearing the list says the parent can be set again, so an adjustment may already hold a text from an earlier instrument. Skipping alone would leave that old frequency on display next to a disabled adjustment, which is misleading. An empty string says honestly that there is no frequency to show.

One alternative is to move `SetEnabled` ahead of the read, so that the adjustment is at least disabled before the failure. That does not help, because the exception still escapes and the parent is still not properly set. Another is to catch the exception around the read, but that would also hide a genuine mismatch between taper and strings. A taper with no positions is a state the count describes directly, so I prefer to ask the count.

I also considered not filling the string list at all when there are no positions. That would keep the previous parent's list in `m_performanceStringList`, and anything reading the list would then see texts that do not belong to the current instrument. So the fill call stays as it is and only the use of element 0 depends on the count. I assume the fill call itself copes with an empty taper; that still has to be checked in the lookup code.

Letting the parent be set is only half of the job, because the other overrides also rely on positions. `SetFrequencyParameters` evaluates `m_taper[newPosition]`, and with an empty taper every index is invalid, including 0. If the base class calls it on some path for a disabled adjustment, the failure would just move from attaching to a later moment. Returning before the helper call means that no frequency is written, which is right when the taper supplies none.

`CalculateAndSetPerformanceString` has the same dependency through `m_performanceStringList[position]`. Here a plain return is not enough, since the method's job is to leave the display text in a proper state. For an empty taper it passes an empty string to `SetPerformanceString`, which matches what is set when the parent is attached. With positions present, it still passes the string at the given position.

Syncing and changing go through the base class, and this is where I have to infer. The base sync probably matches the current frequency against the taper and picks a position, and the base change handling probably applies the requested position along with the other tone parameters. Neither makes sense without positions, and writing the remaining tone parameters without a frequency would leave the indicator half configured. So both overrides stop before the base call when the taper is empty. Whether the base sync also records something like a trusted state, which a caller would miss here, should be checked before this goes in.

In both of those overrides I keep `RefreshFirmwareParameterBasedOnVCIndex` ahead of the new check. The refresh does not depend on the taper in these two places, and the memory block should follow the instrument even while the adjustment has nothing to offer. It also leaves the order of refresh and base call untouched for every instrument that does have positions.

The check is deliberately narrow. It asks whether there are any positions, not whether the given index falls within the range. For a taper of two positions, a request for position 5 still reaches the indexer and fails there as it does now. That is a caller's mistake, and silently ignoring it would make it harder to find. Because the same question comes up in five methods, one small private property keeps the answers consistent, and its comment says what an empty taper means.

For the rest of the program, the risk looks low. The instrument builder creates this class through a generic call that takes the type as its argument, and neither the public surface nor the construction changes, so that call compiles and behaves as before. The paths for an empty taper are new in practice, because today attaching does not get past the first text. The header description gains two sentences about this case, and the comment about when the adjustment is disabled now covers none as well as one.

A test should attach the adjustment to an instrument whose taper is empty and check that nothing is thrown, that the adjustment is disabled and that its text is empty. It should then sync and attempt a change, confirming that the frequency parameter keeps its value. A second case should attach an instrument with three positions first and an empty one afterwards, to pin down that the old text does not survive. Cases with one and three positions should confirm that the first string is shown and that only the latter is enabled.

@@ -5,6 +5,9 @@
  * Applying a position passes the taper value and the current memory block to a shared Tesla
  * helper. Before syncing and before handling a change, the memory block is recomputed from the
  * parent instrument.
+ *
+ * An instrument whose taper has no positions leaves the adjustment disabled with an empty display
+ * string. Syncing or changing it then only refreshes the memory block, and no frequency is written.
  */
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Definition;
@@ -42,6 +45,18 @@
             m_adjustmentSupportsFrequencies = true;
         }
 
+        /// <summary>
+        /// False when the taper of the current parent offers no position at all. The adjustment is
+        /// disabled then, and neither the taper nor the performance strings may be indexed.
+        /// </summary>
+        private bool HasTaperPositions
+        {
+            get
+            {
+                return this.Taper.Count > 0;
+            }
+        }
+
         #region Overrides
         /// <summary>
         /// The taper must be loaded before the performance strings, because filling the string list
@@ -53,12 +68,21 @@
 
             this.m_taper = parent.TaperLookup.GetAdjustmentTaper(Name);
             this.m_performanceStringList = parent.TaperLookup.FillPerformanceStringList(Name, this.Taper);
-            // This reads element 0, so the string list must not be empty when the parent is set.
-            this.m_performanceString = (string)this.PerformanceStringList.GetValue(0);
+            if (HasTaperPositions)
+            {
+                // The strings belong to the taper positions, so there is an element 0 to start with.
+                this.m_performanceString = (string)this.PerformanceStringList.GetValue(0);
+            }
+            else
+            {
+                // There is no first string to read. The text is emptied, so nothing is left over
+                // from a parent that was set earlier.
+                this.m_performanceString = string.Empty;
+            }
             m_performanceListFilled = true;
 
-            // A taper with one position has nothing to choose, so the adjustment is disabled. With
-            // three positions it is enabled.
+            // A taper with no position or only one has nothing to choose, so the adjustment is
+            // disabled. With three positions it is enabled.
             this.SetEnabled(this.Taper.Count > 1);
 
             // The list is cleared first, so setting the parent again doesn't add more entries. It
@@ -73,6 +97,12 @@
 
         protected override void SetFrequencyParameters(int newPosition)
         {
+            if (!HasTaperPositions)
+            {
+                // Every index is invalid for an empty taper, and there is no frequency to write.
+                return;
+            }
+
             // The helper receives the memory block that was refreshed before the change, so the
             // frequency is written where the instrument currently maps this indicator.
             CommonAdjustmentFunctions.Tesla.SetFrequencyParametersForPolyphonicPureToneIndicators(
@@ -81,8 +111,15 @@
 
         protected override void CalculateAndSetPerformanceString(int position)
         {
-            // The display text comes straight from the list built in OnParentSet. Position must be
-            // within the taper range.
+            if (!HasTaperPositions)
+            {
+                // Same text as OnParentSet chooses for an empty taper.
+                SetPerformanceString(string.Empty);
+                return;
+            }
+
+            // The display text comes straight from the list built in OnParentSet. When the taper has
+            // positions, position must be within its range.
             SetPerformanceString(m_performanceStringList[position]);
         }
         #endregion Overrides
@@ -106,6 +143,13 @@
         {
             RefreshFirmwareParameterBasedOnVCIndex();
             
+            if (!HasTaperPositions)
+            {
+                // No position can match the current parameters, so there is nothing to sync. The
+                // memory block above is still kept current.
+                return;
+            }
+
             base.OnSyncPositionWithParameters(trusted);
         }
 
@@ -114,6 +158,13 @@
             // The block is refreshed before the base applies the change, so the frequency
             // parameters go to the current block.
             RefreshFirmwareParameterBasedOnVCIndex();
+
+            if (!HasTaperPositions)
+            {
+                // There is no position to change to. Stopping here keeps the base from applying
+                // the other tone parameters without a frequency.
+                return;
+            }
 
             base.ChangeThingsThatAffectMyself(e, internalChange);
         }
